The rules that drive a character's sleep under the quilt are written out more than once. The random wait before the next awake or asleep round is worked out separately in setupAwake and lateAwake. Whether the quilt may be handled is expressed in two differently shaped conditions, one for dragging and one for input. Anyone tuning the timing or that rule must find and match every copy, and a missed one would let them drift apart silently. Please state each rule once and make the round logic easier to follow. Timing ranges, public methods and behaviour in the scene must stay as they are.

The awake cycle needs one small calculation in two places: take the minimum and maximum of either the on range or the off range, scale NextDouble into it, clamp the result and hand it to Invoke. Both setupAwake and lateAwake carry their own full copy of that arithmetic. The copies look alike enough that a reader assumes they agree, and they do agree on the formula, but not on which range they read.

That difference is the part I have to be careful with. In setupAwake, awakeOn selects the on range and also selects lateAwakeOn as the target. In the first-setup branch of lateAwake, awake being true selects the off range while the target is still lateAwakeOn. The comment there says so: the delay comes from the range opposite to awake, while the same call is repeated. If I fold both into a helper with a single flag, one of the two callers quietly gets the wrong waits.

So the shared scheduling method takes two flags, one for which call to make and one for which range to draw from. setupAwake passes awakeOn for both, and lateAwake passes awake and its negation. I considered making the first-setup branch consistent with the other one, because the inversion looks odd at first sight. It may well be deliberate, though, and changing it would change how long characters wait after a scene loads, which is not what is asked for here.

The arithmetic itself moves unchanged into a method that returns a delay for a range. With the on range 3 to 15 and NextDouble giving 0.5, the present lines in setupAwake compute 0.5 times 12 plus 3, which is 9, and the clamp leaves it at 9. The new method computes the same expression for the same range and returns 9. The worked example in the comment goes with it, since it describes that formula and no longer belongs in setupAwake.

For the first-setup side, suppose the off range is 20 to 100 and NextDouble gives 0.25. With awake true, the present branch picks 20 and 100, gets 40 and invokes lateAwakeOn after 40 seconds. Under the new lines, scheduleLateAwake receives true for the call and false for the on range, so it draws from 20 to 100, gets 40 and invokes lateAwakeOn again. A helper with one flag would have used the on range there, which is exactly the mistake the second parameter prevents.

One detail of evaluation does move. At present setupAwake draws its random number before it looks at firstSetup, so during first setup a delay is computed and then thrown away, because that branch calls lateAwake directly. Afterwards the number is drawn only when a timer is really scheduled. One draw fewer from the generator does not change the distribution of any wait. I do not count it as a behaviour change, but a test that substitutes a scripted random source would need to know about it.

The timer names deserve the same treatment. Both schedulers build them by gluing On or Off to a lateAwake prefix, whereas the two stop methods spell the full names in CancelInvoke. Invoke and CancelInvoke match by string, so a renamed method would not be caught by the compiler, and a text search for lateAwakeOn misses the places that schedule it. A tiny method mapping the flag to the full literal gives scheduling and cancelling the same source. The methods named lateAwakeOn and lateAwakeOff have to keep those exact names, and they do.

The second duplicated rule is harder to spot. setupSleep enables dragging when it is not the case that the quilt is expanded over a character that is not sleeping or is awake, or when sleep-now mode is active. setup enables input when the quilt is not expanded, or the character is sleeping and not awake, or sleep-now mode is active. Pushing the negation inwards in the first one gives precisely the second. These are one rule in two notations, and nothing in the code says so.

Take an expanded quilt, a character with sleeping true and awake false, and sleepNowActived false. The drag condition evaluates its inner part to false, negates it and yields true, and the input condition yields true through its middle term. If awake becomes true, the drag condition yields false and so does the input condition. The new handlingAllowed property reads the state and returns sleeping and not awake, giving true and then false for the same two cases. With the quilt not expanded, or with sleep-now mode on, it returns true straight away, as both old forms do.

I write it as a property with an early return, because the two unconditional permissions read better apart from the state check than as one long expression. It uses the expanded property, as setupSleep already does, while setup compares against room.quiltExpanded. In setup the room has been dereferenced on an earlier line, so both refer to the same flag by then. The property fetches characterBase.state itself, which means setup reads the state once more than before when the quilt is expanded outside sleep-now mode. setupSleep already reads it twice in a single expression, so I take that getter to be harmless, probably a plain accessor.

I leave the moments at which the two components are refreshed alone. setupSleep still sets dragAnimation.enabled only once initialized is true, and setup still sets inputObject.enabled before its fast return. It is tempting to set both together now that they share a rule, but that would alter when dragging switches on or off, and a drag in progress could be affected. Sharing the condition is enough to stop the two from drifting apart.

With the arithmetic gone, the end of lateAwake is small enough to straighten out. Today everything sits inside a check that the quilt is expanded or waking was asked, with the first-setup choice nested within it. I invert the outer check and return early. The negation of that condition is that the quilt is not expanded and awake is false, so the cycle ends in exactly the same case. What remains is a flat choice between scheduling directly and going through setupAwake, which mirrors how setupAwake itself ends.

For callers nothing moves. CharacterBase calls setupAwake with false, assigns characterBase and sleeping, and reads expanded, and all of those keep their names, signatures and meaning. The new members are protected, so they stay available to any subclass without widening what other classes can reach. The serialized timing fields are only read, so values configured in scenes carry over.

A test should pin down the two things most easily broken. The first is the handling rule across all combinations of expanded, sleeping, awake and sleep-now mode, checking that drag and input receive the same answer after both have been refreshed. The second is the range choice: with on and off ranges that do not overlap, a normal round must wait within the range of its target, and a round scheduled during first setup must wait within the opposite one. It is also worth checking that stopLateAwakes leaves neither lateAwakeOn nor lateAwakeOff pending, because that confirms scheduling and cancelling agree on the names.

@@ -53,9 +53,21 @@
 		if (!initialized) {
 			return;
 		}
-		// Dragging is blocked only when the quilt is expanded over a character that is awake or
-		// not sleeping; sleep-now mode always allows it.
-		dragAnimation.enabled = !(expanded && (!characterBase.state.sleeping || characterBase.state.awake)) || characterBase.sleepNowActived;
+		dragAnimation.enabled = handlingAllowed;
+	}
+
+	// The one rule for both dragging the quilt and its input. Handling is blocked only when the
+	// quilt is expanded over a character that is awake or not sleeping; sleep-now mode always
+	// allows it.
+	protected bool handlingAllowed {
+		get {
+			if (!expanded || characterBase.sleepNowActived) {
+				return true;
+			}
+
+			CharacterBase.State state = characterBase.state;
+			return state.sleeping && !state.awake;
+		}
 	}
 
 	public bool initialized {
@@ -103,12 +115,6 @@
 		stopLateAwakes ();
 		// Schedules the opposite of the current awake flag, so each round tries to flip it.
 		bool awakeOn = !characterBase.state.awake;
-		float minTime = awakeOn ? minTimeAwakeOn : minTimeAwakeOff;
-		float maxTime = awakeOn ? maxTimeAwakeOn : maxTimeAwakeOff;
-		// With the on range 3 to 15 and NextDouble 0.5, the delay is 9 seconds; the clamp keeps it
-		// inside the range.
-		float nextTime = (float)(random.NextDouble() * (maxTime - minTime) + minTime);
-		nextTime = Mathf.Clamp(nextTime, minTime, maxTime);
 
 		if (!fast) {
 			setup (false);
@@ -116,8 +122,28 @@
 		if (firstSetup) {
 			lateAwake (awakeOn);
 		} else {
-			Invoke ("lateAwake" + (awakeOn ? "On" : "Off"), nextTime);
-		}
+			scheduleLateAwake (awakeOn, awakeOn);
+		}
+	}
+
+	// Picks a random delay in seconds from the on range or the off range. With the on range 3 to
+	// 15 and NextDouble 0.5, the delay is 9 seconds; the clamp keeps it inside the range.
+	protected float randomDelay(bool onRange){
+		float minTime = onRange ? minTimeAwakeOn : minTimeAwakeOff;
+		float maxTime = onRange ? maxTimeAwakeOn : maxTimeAwakeOff;
+		float delay = (float)(random.NextDouble() * (maxTime - minTime) + minTime);
+		return Mathf.Clamp(delay, minTime, maxTime);
+	}
+
+	// Invoke and CancelInvoke find the timer methods by name, so both take the name from here.
+	protected string lateAwakeName(bool awake){
+		return awake ? "lateAwakeOn" : "lateAwakeOff";
+	}
+
+	// Schedules lateAwake with the given flag. The range is chosen separately, because the first
+	// setup draws its delay from the range opposite to the flag.
+	protected void scheduleLateAwake(bool awake, bool onRange){
+		Invoke (lateAwakeName (awake), randomDelay (onRange));
 	}
 
 	public void lateAwake(bool awake){
@@ -130,19 +156,16 @@
 			characterBase.state = state;
 		}
 
-		if (room.quiltExpanded || awake) {
-			if (firstSetup) {
-				// The delay comes from the range opposite to awake, while the same call is
-				// repeated.
-				float minTime = awake ? minTimeAwakeOff : minTimeAwakeOn;
-				float maxTime = awake ? maxTimeAwakeOff : maxTimeAwakeOn;
-				float nextTime = (float)(random.NextDouble() * (maxTime - minTime) + minTime);
-				nextTime = Mathf.Clamp(nextTime, minTime, maxTime);
-
-				Invoke ("lateAwake" + (awake ? "On" : "Off"), nextTime);
-			} else {
-				setupAwake (false);
-			}
+		// The loop ends when the quilt is not expanded and waking was not asked.
+		if (!room.quiltExpanded && !awake) {
+			return;
+		}
+
+		if (firstSetup) {
+			// The delay comes from the range opposite to awake, while the same call is repeated.
+			scheduleLateAwake (awake, !awake);
+		} else {
+			setupAwake (false);
 		}
 	}
 
@@ -160,11 +183,11 @@
 	}
 
 	public void stopLateAwakesOn(){
-		CancelInvoke ("lateAwakeOn");
+		CancelInvoke (lateAwakeName (true));
 	}
 
 	public void stopLateAwakesOff(){
-		CancelInvoke ("lateAwakeOff");
+		CancelInvoke (lateAwakeName (false));
 	}
 
 	public bool expanded {
@@ -179,9 +202,8 @@
 	public void setup(bool fast = false){
 		bool inputExpand = room.quiltExpanded;
 		CharacterBase.State state = characterBase.state;
-		// Input stays on while the quilt is down, while the character is asleep and not awake, or
-		// in sleep-now mode; fast calls stop after this.
-		inputObject.enabled = !inputExpand || (state.sleeping && !state.awake) || characterBase.sleepNowActived;
+		// Input follows the same rule as dragging; fast calls stop after this.
+		inputObject.enabled = handlingAllowed;
 		if (fast) {
 			return;
 		}
